The commands shown under a DTM's functions separator only ever accumulate. When the runtime DTM stops offering a function or group, its command stays under the separator, still pointing at the old function item, although the additional-functions group drops it. If the DTM reports an empty list, neither place is cleaned up, and an additional-functions group that was once disabled never becomes enabled again. Both places should follow the DTM's current list on every refresh, including functions that gain an application id. Ids, order, texts and handlers of functions still offered must stay as they are.

UpdateDtmCommands fills two places from one function list. Under the separator it runs its own loop, which finds or adds a command for each executable function and each group without an ApplicationId. Under the additional-functions group it calls UpdateDtmFunctionsInCommandProvider, which calls RemoveUnusedCommands before it finds or adds anything. The separator loop has no such step, and that is the cause of the main problem: it only looks at what the list contains now, never at what an earlier run left behind.

A concrete case, taking DtmFunctionsIndexOffset as 10. The first refresh sees executables 7 and 8 and a group "G", so the separator holds "7" at 11, "8" at 12 and "G" at 13. The next refresh sees only 8 and "G". The present loop moves "8" to 11 and "G" to 12, and never touches "7", which keeps sort index 11 and its old function item in State. So the separator shows a function the DTM no longer offers, tied in order with one that it does. The additional-functions group has dropped "7" in the same run, so the two places disagree.

An empty list is worse. The condition requires Count to be greater than zero, so a DTM that goes from three functions to none skips the whole block, and the commands in both places stay. I still want a node that has never had functions to get neither the separator nor the group. The condition therefore also lets an empty list through when the separator already exists from an earlier run. On that path the later AddCommand for the separator is not reached, because FindCommand returns the existing one, and each place is simply pruned down to nothing.

The smallest fix would be one call to RemoveUnusedCommands ahead of the separator loop. I decide against stopping there, because that loop is a second copy of what UpdateDtmFunctionsInCommandProvider already does, and two copies of the rule for who gets a command is how this gap arises. Letting the shared method fill the separator gives it the pruning and leaves one find-or-add pass to maintain.

The two passes are not identical, though, and the differences have to survive. The separator starts its index at the offset instead of zero, it ignores document functions, and a new group command there gets ExecuteFunction as its handler where nested groups get null. I express this with two optional parameters, a start index and a separatorLevel flag, and the method returns the last index it gave out. The defaults reproduce today's behaviour, so the recursive call and the additional-functions call stay as they are, and a call with two arguments from another part of the class would still compile.

The flag does not travel into the recursion. A group directly under the separator has its children filled through the two-argument call today, which includes documents, counts from 1 and gives nested groups no handler. Since the recursive call keeps its two arguments, the children of "G" come out as before. Only the level right below the separator behaves specially.

The old loop also carries branches that build a text from the ApplicationId when the label is empty. They sit inside a check that ApplicationId is null and themselves require it to be non-null, so they can never run. The shared method uses Label and Descriptor directly, which is what the reachable branch does, so no text changes when those branches go.

RemoveUnusedCommands needs a closer look, because its idea of a used id is wider than the set of items that get a command. It counts an executable's id even when the function has an ApplicationId, and it counts the Label of anything that is neither executable nor document. Take executable 7, first reported without an ApplicationId and later with one. The present code keeps "7" in the used list, and the add pass skips the item, so the command survives with stale State and is never refreshed. With the same conditions in both methods, "7" is no longer counted and is removed. The same goes for a group that gains an ApplicationId.

The pruning takes the separatorLevel flag too. The separator never receives a document command, so counting document paths there would almost always be harmless, but it would mean reading Document.PathOrUrl for an item the separator does not show. If Document were null, that would throw before the separator is filled at all, whereas today the separator is filled first and the failure comes with the additional-functions group. Skipping documents at that level keeps this order.

I keep the pruning ahead of the adding. It is tempting to collect ids during the add pass and remove the rest afterwards, which would state the rule only once. But this.FindCommand locates the separator although it is added to the parent command, so the lookup probably searches below its own level. If a function moved out of a vanished group to the level above, an add-first pass could find the old nested command, refresh it, and then lose it together with the group. Pruning first avoids that.

Two details in the pruning deserve care now that it runs in more cases. The loop removes from the provider while a lazy query over Commands is still being enumerated. If Commands hands out the live collection, the first removal breaks the enumeration, and UpdateDtmCommands turns that into a BaseException. Taking the matches into a list first makes this safe either way. The cast to List<FunctionItem> also goes, since both methods only enumerate, so any other enumerable works instead of throwing.

The last gap is the enabled state of the additional-functions group. The present code sets Enabled to false when no child is visible and never sets it to true. A DTM that first hides all its functions and then shows one leaves a disabled group with a visible child inside. Assigning the result of the visibility test directly covers both directions: no visible child gives false, one visible child gives true. This does mean a refresh overrides any other code that disables this group on purpose; I think there is probably none, but that has to be checked.

What callers notice is limited to stale entries. Functions still in the list are found by the same ids, so their command objects remain, and their sort indices follow the same count as before. A function that disappears and later returns gets a new command object under the separator, as already happens in the additional-functions group, so code holding on to a removed command would have an orphan. The refresh runs from several points in the class, and none of them needs to change.

A test should refresh with executables 7 and 8 plus group "G", then with 8 and "G", and check that the separator holds exactly "8" and "G" at the offset plus 1 and plus 2. It should go on to an empty list and expect both places to have no function commands and the additional-functions group to be disabled, then bring 7 back and expect the group enabled. Further cases worth pinning are an empty first list creating no separator, a document appearing only in the additional-functions group, a function that gains an ApplicationId leaving both places, and a new group under the separator still having its handler.

@@ -1,9 +1,9 @@
 /*
  * Keeps the commands of a DTM topology node in step with the function list its runtime DTM
  * reports, and supplies command handlers for communication and device DTM nodes. UpdateDtmCommands
- * walks the DTM's function items and finds or adds one command per executable function or function
- * group under a separator. It then passes the whole list again to
- * UpdateDtmFunctionsInCommandProvider, under an additional-functions group. That method first
+ * passes the DTM's function items to UpdateDtmFunctionsInCommandProvider twice: once for a
+ * separator, which leaves out the documents of the list itself, and once for an
+ * additional-functions group, which shows them as well. That method first
  * prunes stale commands through RemoveUnusedCommands, then finds or adds a command per item and
  * descends into groups, so a repeated call refreshes existing commands in place. Each command
  * keeps its function item in State, which is what later marks it for pruning.
@@ -49,7 +49,8 @@
 		/// <summary>
 		/// Rebuilds the DTM function commands below the parent command found by the id below. It
 		/// does nothing when that parent, the proxy, its runtime proxy or its function collection
-		/// is missing, or when the DTM reports no functions.
+		/// is missing. An empty function list creates nothing, but clears the function commands
+		/// left by an earlier run.
 		/// </summary>
 		private void UpdateDtmCommands()
 		{
@@ -69,7 +70,9 @@
 						// gets 10, the items 11 and 12, and the additional-functions group 13.
 						var dtmFunctions = this.dtmProxy.RuntimeDtmProxy.DTMFunctions.FunctionItems;
 
-					if ((dtmFunctions != null) && (dtmFunctions.Count > 0))
+					// An empty list still has to clear what an earlier run has added, but it does
+					// not create the separator or the additional-functions group.
+					if ((dtmFunctions != null) && ((dtmFunctions.Count > 0) || (this.FindCommand("DtmFunctionsSeparator_3B0BFA3D-D193-4537-9C1F-709D2654ABD0") != null)))
 					{
 						// Dtm Functions Separator
 						ICommandItem commandItemDtmFunctionsSeparator = this.FindCommand("DtmFunctionsSeparator_3B0BFA3D-D193-4537-9C1F-709D2654ABD0") ?? dtmFunctionsCommand.AddCommand("DtmFunctionsSeparator_3B0BFA3D-D193-4537-9C1F-709D2654ABD0", index, new TranslatableString("DtmFunctionsCommandName", "LANLAVAN.BRAMENO.Fdt.Properties.Resources", Assembly.GetExecutingAssembly().FullName), new TranslatableString("DtmFunctionsCommandTooltip", "LANLAVAN.BRAMENO.Fdt.Properties.Resources", Assembly.GetExecutingAssembly().FullName), null);
@@ -77,76 +80,7 @@
 						// Items that are neither an executable function nor a function group, or
 						// that carry an ApplicationId, get no command at this level and do not
 						// advance the index.
-						foreach (FunctionItem dtmFunction in dtmFunctions)
-						{
-							var executableFunction = dtmFunction as ExecutableFunction;
-							if ((executableFunction != null) && (executableFunction.ApplicationId == null))
-							{
-								index++;
-								// Executable commands are keyed by the invariant-culture text of
-								// FunctionId, the same key RemoveUnusedCommands builds, so a later
-								// refresh finds the existing command.
-								var commandId = executableFunction.FunctionId.ToString(CultureInfo.InvariantCulture);
-								string label;
-								TranslatableString commandItemText, commandItemTooltip;
-								if (string.IsNullOrEmpty(executableFunction.Label) && executableFunction.ApplicationId != null)
-								{
-									label = executableFunction.ApplicationId.Value.ToString();
-									commandItemText = new TranslatableString(label + "Text", "LANLAVAN.BRAMENO.Fdt.Properties.Resources", Assembly.GetExecutingAssembly().FullName);
-									commandItemTooltip = new TranslatableString(label + "Description", "LANLAVAN.BRAMENO.Fdt.Properties.Resources", Assembly.GetExecutingAssembly().FullName);
-								}
-								else
-								{
-									// Text and tooltip come straight from the function's Label and
-									// Descriptor, with no resource name or assembly given.
-									commandItemText = new TranslatableString(executableFunction.Label, null, null);
-									commandItemTooltip = new TranslatableString(executableFunction.Descriptor, null, null);
-								}
-
-								// This finds the command or adds it; the properties below are
-								// reassigned on every run, so an existing command follows the
-								// DTM's current enabled, hidden and order state.
-								var commandItem = commandItemDtmFunctionsSeparator.FindCommand(commandId) ?? commandItemDtmFunctionsSeparator.AddCommand(commandId, index, commandItemText, commandItemTooltip, this.ExecuteFunction);
-								commandItem.Enabled = executableFunction.Enabled;
-								commandItem.Hidden = executableFunction.Hidden;
-								commandItem.SortIndex = index;
-								// State holds the function item itself, and RemoveUnusedCommands
-								// only prunes commands whose State is a FunctionItem.
-								commandItem.State = dtmFunction;
-							}
-
-							var group = dtmFunction as FunctionGroup;
-							if ((group != null) && ((group.ApplicationId == null)))
-							{
-								index++;
-								string functionName;
-								TranslatableString commandItemText, commandItemTooltip;
-								if (string.IsNullOrEmpty(group.Label) && group.ApplicationId != null)
-								{
-									functionName = group.ApplicationId.Value.ToString();
-									commandItemText = new TranslatableString(functionName + "Text", "LANLAVAN.BRAMENO.Fdt.Properties.Resources", Assembly.GetExecutingAssembly().FullName);
-									commandItemTooltip = new TranslatableString(functionName + "Description", "LANLAVAN.BRAMENO.Fdt.Properties.Resources", Assembly.GetExecutingAssembly().FullName);
-								}
-								else
-								{
-									commandItemText = new TranslatableString(group.Label, null, null);
-									commandItemTooltip = new TranslatableString(group.Descriptor, null, null);
-								}
-
-								// Groups are keyed by their Label, so two groups with the same
-								// label at this level share one command.
-								var commandItem = commandItemDtmFunctionsSeparator.FindCommand(group.Label) ?? commandItemDtmFunctionsSeparator.AddCommand(group.Label, index, commandItemText, commandItemTooltip, this.ExecuteFunction);
-								var commandProvider = commandItem;
-								// Fills the group's own command with its children, recursively,
-								// through the same find-or-add pass that fills the
-								// additional-functions group.
-								this.UpdateDtmFunctionsInCommandProvider(commandProvider, group.FunctionItems);
-								commandItem.Enabled = group.Enabled;
-								commandItem.Hidden = group.Hidden;
-								commandItem.SortIndex = index;
-								commandItem.State = dtmFunction;
-							}
-						}
+						index = this.UpdateDtmFunctionsInCommandProvider(commandItemDtmFunctionsSeparator, dtmFunctions, index, true);
 
 						index++;
 						
@@ -157,14 +91,9 @@
 						// separator and inside this group.
 						this.UpdateDtmFunctionsInCommandProvider(additionalFunctionsGroupItem, this.dtmProxy.RuntimeDtmProxy.DTMFunctions.FunctionItems);
 
-						// This selects the children that are not hidden, whatever the variable
-						// name says; when every child is hidden or there are none, the group is
-						// disabled.
-						var enabledCommands = additionalFunctionsGroupItem.Commands.Where(command => !command.Hidden);
-						if (!enabledCommands.Any())
-						{
-							additionalFunctionsGroupItem.Enabled = false;
-						}
+						// The group is enabled exactly while it has a child that is not hidden, so
+						// it also comes back when functions appear again.
+						additionalFunctionsGroupItem.Enabled = additionalFunctionsGroupItem.Commands.Any(command => !command.Hidden);
 					}
 				}
 			}
@@ -177,18 +106,18 @@
 		/// <summary>
 		/// Reconciles one provider's commands with a function list. Stale commands are removed
 		/// first, then each qualifying item is found or added in list order, and groups recurse
-		/// into their own command. A null provider or list does nothing. The list is cast to
-		/// List&lt;FunctionItem&gt;, so any other enumerable type throws InvalidCastException.
-		/// </summary>
-		private void UpdateDtmFunctionsInCommandProvider(ICommandProvider commandProvider, IEnumerable<FunctionItem> dtmFunctions)
+		/// into their own command. A null provider or list does nothing. Sort indices count up from
+		/// the given index, and the last one used is returned. At separator level, documents get no
+		/// command and new group commands get ExecuteFunction as handler.
+		/// </summary>
+		private int UpdateDtmFunctionsInCommandProvider(ICommandProvider commandProvider, IEnumerable<FunctionItem> dtmFunctions, int index = 0, bool separatorLevel = false)
 		{
 			if ((commandProvider != null) && (dtmFunctions != null))
 			{
-				this.RemoveUnusedCommands(commandProvider, (List<FunctionItem>)dtmFunctions);
-				// Example: for [executable id 7, document at path P, group "G"], the commands get
-				// ids "7", P and "G" with sort indices 1, 2 and 3. An executable with an
-				// ApplicationId placed between them is skipped and takes no index.
-				var index = 0;
+				this.RemoveUnusedCommands(commandProvider, dtmFunctions, separatorLevel);
+				// Example with the default arguments: for [executable id 7, document at path P,
+				// group "G"], the commands get ids "7", P and "G" with sort indices 1, 2 and 3. An
+				// executable with an ApplicationId between them is skipped and takes no index.
 				foreach (var dtmFunction in dtmFunctions)
 				{
 					var executableFunction = dtmFunction as ExecutableFunction;
@@ -209,7 +138,7 @@
 							commandItem.State = dtmFunction;
 						}
 					}
-					else if (documentFunction != null)
+					else if ((documentFunction != null) && !separatorLevel)
 					{
 						index++;
 						// Document commands are keyed by the text of the document's PathOrUrl and
@@ -224,10 +153,13 @@
 					else if ((group != null) && (group.ApplicationId == null))
 					{
 						index++;
-						// Nested group commands use the label as id and text and get a null
-						// handler, unlike the top-level group commands in UpdateDtmCommands, which
-						// get ExecuteFunction.
-						var commandItem = commandProvider.FindCommand(group.Label) ?? commandProvider.AddCommand(group.Label, index, new TranslatableString(group.Label, null, null), new TranslatableString(group.Descriptor, null, null), null);
+						// Group commands use the label as id and text, so groups with the same label
+						// share one command. Only a group right under the separator gets a handler.
+						var text = new TranslatableString(group.Label, null, null);
+						var tooltip = new TranslatableString(group.Descriptor, null, null);
+						var commandItem = commandProvider.FindCommand(group.Label) ?? (separatorLevel
+							? commandProvider.AddCommand(group.Label, index, text, tooltip, this.ExecuteFunction)
+							: commandProvider.AddCommand(group.Label, index, text, tooltip, null));
 						ICommandProvider commandProvider2 = commandItem;
 						this.UpdateDtmFunctionsInCommandProvider(commandProvider2, group.FunctionItems);
 						commandItem.Enabled = group.Enabled;
@@ -237,35 +169,39 @@
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Removes the commands of a command provider whose DTM function is no longer in the function list.
-		/// </summary>
-		private void RemoveUnusedCommands(ICommandProvider commandProvider, List<FunctionItem> dtmFunctions)
+
+			return index;
+		}
+
+		/// <summary>
+		/// Removes the commands of a command provider whose DTM function is no longer in the function
+		/// list, or no longer gets a command there.
+		/// </summary>
+		private void RemoveUnusedCommands(ICommandProvider commandProvider, IEnumerable<FunctionItem> dtmFunctions, bool separatorLevel = false)
 		{
 			// A command carries its function in State; it stays when a function of the list still
 			// has its id (function id, document path or group label, as UpdateDtmFunctionsInCommandProvider
 			// gives them).
 			var usedIds = new List<string>();
-			// Ids are collected for every non-null item, including executables with an
-			// ApplicationId; an item that is neither executable nor document contributes its
-			// Label.
+			// Ids are collected only for items that UpdateDtmFunctionsInCommandProvider gives a
+			// command at this level, so the conditions here have to match the ones there.
 			foreach (var dtmFunction in dtmFunctions)
 			{
 				var executableFunction = dtmFunction as ExecutableFunction;
 				var documentFunction = dtmFunction as DocumentFunction;
-				if (executableFunction != null)
+				var group = dtmFunction as FunctionGroup;
+				if ((executableFunction != null) && (executableFunction.ApplicationId == null))
 					usedIds.Add(executableFunction.FunctionId.ToString(CultureInfo.InvariantCulture));
-				else if (documentFunction != null)
+				else if ((documentFunction != null) && !separatorLevel)
 					usedIds.Add(documentFunction.Document.PathOrUrl.ToString());
-				else if (dtmFunction != null)
-					usedIds.Add(dtmFunction.Label);
+				else if ((group != null) && (group.ApplicationId == null))
+					usedIds.Add(group.Label);
 			}
 
 			// Commands without a FunctionItem in State are left alone; for the rest, the Id is
 			// compared with the collected ids using ordinal, case-sensitive string equality.
-			foreach (var command in commandProvider.Commands.Where(command => command.State is FunctionItem && !usedIds.Contains(command.Id)))
+			// The matches are copied first, because the loop removes from the same provider.
+			foreach (var command in commandProvider.Commands.Where(command => command.State is FunctionItem && !usedIds.Contains(command.Id)).ToList())
 			{
 				commandProvider.RemoveCommand(command);
 			}
